When a serial record is read from JSON, a number or date whose key is missing looks exactly like one sent with its default value. A message saying the quantity is 0 and a message that says nothing about quantity both give 0, and the dates and the antenna behave the same way. Sync code needs to know which it got, so that a partial record does not overwrite stored values with zeros. Please let callers ask, for each number and date, whether a value was ever assigned. The existing properties and the JSON output must stay as they are.

The numeric and date members here are plain auto-properties of non-nullable types: ItemWithEpc and Qty are int, Antenna is ushort, and CreatedDate, TransactionDate and UpdatedDate are DateTime. An auto-property of such a type has no room for "nobody gave me a value". The comment above the dates already admits this, saying that "absent" and "unset" both read back as MinValue. The information exists while the serializer reads the JSON, because it calls a setter only for keys it meets, but the class throws it away.

Two inputs show the loss. Reading {"Qty":0} calls the setter with 0, and reading {} never calls it. Under the present lines both objects end with Qty equal to 0, and nothing on the object separates them. A receiver that merges such a record into stored data has to guess: either it treats 0 as "no news" and misses a genuine drop to zero, or it treats it as a value and wipes a quantity the sender never mentioned.

The obvious alternative is to make the properties themselves nullable. That reads well in isolation, but it changes the public type of six members. Code that assigns Qty to an int or passes CreatedDate to a method taking a DateTime would stop compiling. It would also shift the output, since WhenWritingDefault on an int? omits null rather than 0, so an assigned 0 would start to appear in the JSON. Neither is acceptable for a record that other programs probably read.

So I keep each property's type, key and ignore condition, and move only the storage to a nullable field behind it. The getter returns GetValueOrDefault(), which is 0 for the numbers and DateTime.MinValue for the dates, exactly what an untouched auto-property gives today. The setter stores what it receives. A companion read-only bool next to each property, HasQty for Qty and so on, returns whether the field holds anything. With that, {"Qty":0} gives Qty 0 and HasQty true, while {} gives Qty 0 and HasQty false.

The companions must not leak into the JSON. A public getter is enough for System.Text.Json to write a property by default, so each one carries a bare JsonIgnore, which excludes it in both directions. The file already imports System.Text.Json.Serialization for that attribute, so no new using is needed. If some other serializer or a reflection-based mapper also handles this class, it would notice six extra bool properties; that is probably not the case, but it is worth a check before release.

Writing stays the same because the ignore condition looks at what the getter returns. A record with Qty set to 0 still produces no Qty key, and one with Qty set to 5 still produces "Qty":5. This has a consequence I want spelled out in the header comment: the answer does not survive a round trip through this class when the value is the default. Set Qty to 0, serialize, read back, and HasQty is false, because the key was never there. Emitting the zero would fix that, but it would alter the format, so I leave it alone and document it.

Assignment means any assignment, not only one made by the deserializer. Code that writes record.Antenna = 0 makes HasAntenna true, just as an Antenna key with 0 does. I think that is the right reading, since an antenna numbered 0 is a value the existing comment already treats as distinct from an unset one. It does mean that code copying a record member by member marks every target member as assigned, even where the source had nothing, so such code should consult the companion first if it cares.

I offer no way to return a property to the unassigned state. The need is to learn what a message contained, and a fresh object starts out unassigned. An explicit JSON null for one of these keys is not a third case either: the declared types remain non-nullable, so the serializer keeps treating it as it does for any int or DateTime.

Two comments need care. The header describes what is omitted on writing and should now also mention the companions and the round-trip limit. The remark about the dates remains true of the date properties themselves, but left alone it would suggest the difference cannot be known, so it should point to the new members.

A test should read {} and expect all six companions false with every value at its default, then read explicit zeros and a MinValue date and expect them true. It should also serialize a record with Qty and Antenna assigned 0 and check that neither those keys nor any companion name appears in the output, and that a non-default date is still written under its own key.

@@ -4,6 +4,10 @@
  * list are left out of the output when null. Numbers and dates are left out when they hold their
  * default value, which is 0 or DateTime.MinValue. The three bool flags carry no ignore condition,
  * so they are always written, false included.
+ *
+ * Each number and date has a matching Has... property that tells whether a value was ever assigned,
+ * be it by code or by a key in the JSON. These are never part of the JSON themselves. An assigned
+ * default value is still left out of the output, so it reads back as not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,14 @@
 		/// </summary>
 		[JsonPropertyName("ItemWithEpc")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public int  ItemWithEpc { get; set;}
+		public int  ItemWithEpc { get { return _itemWithEpc.GetValueOrDefault(); } set { _itemWithEpc = value; } }
+		private int?  _itemWithEpc;
+		
+		/// <summary>
+		/// True once ItemWithEpc has been assigned, even if the value was 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasItemWithEpc { get { return _itemWithEpc.HasValue; } }
 		
 		[JsonPropertyName("ItemUomCode")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -56,22 +67,51 @@
 		/// <summary>
 		/// A DateTime that was never set equals DateTime.MinValue and is omitted. The three date
 		/// properties are not nullable, so "absent" and "unset" both read back as MinValue.
+		/// Use the matching Has... property to tell a missing date from an assigned MinValue.
 		/// </summary>
 		[JsonPropertyName("CreatedDate")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public DateTime  CreatedDate { get; set;}
+		public DateTime  CreatedDate { get { return _createdDate.GetValueOrDefault(); } set { _createdDate = value; } }
+		private DateTime?  _createdDate;
+		
+		/// <summary>
+		/// True once CreatedDate has been assigned, even if the value was DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasCreatedDate { get { return _createdDate.HasValue; } }
 		
 		[JsonPropertyName("TransactionDate")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public DateTime  TransactionDate { get; set;}
+		public DateTime  TransactionDate { get { return _transactionDate.GetValueOrDefault(); } set { _transactionDate = value; } }
+		private DateTime?  _transactionDate;
+		
+		/// <summary>
+		/// True once TransactionDate has been assigned, even if the value was DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasTransactionDate { get { return _transactionDate.HasValue; } }
 		
 		[JsonPropertyName("UpdatedDate")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public DateTime  UpdatedDate { get; set;}
+		public DateTime  UpdatedDate { get { return _updatedDate.GetValueOrDefault(); } set { _updatedDate = value; } }
+		private DateTime?  _updatedDate;
+		
+		/// <summary>
+		/// True once UpdatedDate has been assigned, even if the value was DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasUpdatedDate { get { return _updatedDate.HasValue; } }
 		
 		[JsonPropertyName("Qty")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public int  Qty { get; set;}
+		public int  Qty { get { return _qty.GetValueOrDefault(); } set { _qty = value; } }
+		private int?  _qty;
+		
+		/// <summary>
+		/// True once Qty has been assigned, even if the value was 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasQty { get { return _qty.HasValue; } }
 		
 		[JsonPropertyName("Remark")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -82,7 +122,14 @@
 		/// </summary>
 		[JsonPropertyName("Antenna")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-		public ushort  Antenna { get; set;}
+		public ushort  Antenna { get { return _antenna.GetValueOrDefault(); } set { _antenna = value; } }
+		private ushort?  _antenna;
+		
+		/// <summary>
+		/// True once Antenna has been assigned, even if the value was 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool  HasAntenna { get { return _antenna.HasValue; } }
 		
 		[JsonPropertyName("AntennaName")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
